The workspace path the wizards rely on only follows the solution in one direction. It is set when the package loads and again whenever a solution is opened. Closing the solution leaves the old path in place, so a wizard run afterwards still targets a workspace that is no longer open. Saving the solution under a new name or location does not refresh the path either. The workspace should track the solution through its whole life: opened, renamed, and closed. The package should also stop listening to solution events when it is disposed.

At the moment `Initialize` gets the DTE, passes it to `CatNavig.Dte` and calls `SetWorkspace(dte)` once. If a DTE is present, it keeps `dte.Events.SolutionEvents` in `_solutionEvents` and hooks a lambda to `Opened` that calls `SetWorkspace(dte)` again. `SetWorkspace` writes `CatToolServices.Instance.CurrentWorkspacePath` only when the solution has a non-empty `FullName`. The value is the solution's directory with `"\\ToolsData\\" + CatToolServices.VisualVersion` stripped out. Nothing else ever writes the property from this class, so the value reflects the last solution opened, not the solution that is open now.

Two cases follow from that. When the solution is closed, no event is handled and the path stays as it was. For a solution at C:\ws\ToolsData\<VisualVersion>\x.sln, the workspace becomes C:\ws on open and is still C:\ws after closing. Any wizard that probably reads `CurrentWorkspacePath` would then create files for a workspace the user has already left. When the solution is saved under another name or folder, `FullName` changes but `Opened` does not fire, so the path goes stale that way too. If the solution moves from C:\ws\ToolsData\<VisualVersion>\x.sln to C:\other\y.sln, the workspace stays C:\ws instead of becoming C:\other.

`SolutionEvents` already offers what is needed. `Renamed` fires after a save-as, and `AfterClosing` fires once the solution is gone. For `Renamed`, I can reuse `SetWorkspace(dte)` unchanged. It re-reads `dte.Solution.FullName` and applies the same ToolsData stripping, so a renamed solution is treated exactly like a freshly opened one. The old name passed to the handler is not needed. For `AfterClosing`, I add a small static `ClearWorkspace` that sets the property to null. With that, C:\ws becomes null when the solution closes.

I considered a different fix: have `SetWorkspace` clear the path whenever `FullName` is empty, and call it from `AfterClosing`. The trouble is that `SetWorkspace` also runs from `Initialize` when no solution is loaded. Today that call leaves whatever default `CatToolServices` starts with. Making it clear the value would change start-up behaviour, which this work does not ask for. A separate clearing method touches only the close path. Whether every consumer of `CurrentWorkspacePath` copes with null still has to be checked. It probably does, since the value is unset until a saved solution is opened anyway.

The handlers are currently an anonymous lambda attached inline, so they can never be detached. I keep each delegate in a field, `_openedHandler`, `_renamedHandler` and `_afterClosingHandler`, typed with the EnvDTE `_dispSolutionEvents_*EventHandler` delegate types. `EnvDTE` is already imported, so no new using is needed. Holding the delegates in fields also keeps them rooted for the life of the package, which matters for COM event sinks. The existing field comment says `_solutionEvents` exists so that `Opened` stays connected. That comment now has to name all three events. The summary on `Initialize`, which mentions only workspaces opened afterwards, has to describe renaming and closing as well.

With the delegates held, I can override `Package.Dispose(bool)`. When disposing, it unhooks all three handlers, drops `_solutionEvents`, and then calls the base. The null check on `_solutionEvents` covers the case where `Initialize` found no DTE and nothing was hooked. In that case dispose only forwards to the base.

Nothing that other code relies on changes. `CatNavig.Dte` is still set the same way. The package class keeps its name, attributes and interfaces. Both wizard sources sit in the same namespace and are unaffected by private members. The `IVsFilterAddProjectItemDlg` members stay as they are. `SetWorkspace` keeps its exact computation, including the ToolsData replacement, so opened solutions resolve to the same workspace as before.

A test should open a solution under a ToolsData\<VisualVersion> folder and check that the workspace is its parent. It should then close the solution and check that the workspace is null. Reopening should restore the path. Saving the solution to a different folder should move the workspace to the new folder. Finally, disposing the package and then opening a solution should leave the workspace untouched, which shows the handlers were really detached.

@@ -39,12 +39,17 @@
   [Guid(GuidList.GuidCATNewPackagePkgString)]
   public sealed class CATNewPackage : Package, IVsFilterAddProjectItemDlg2, IVsFilterAddProjectItemDlg
   {
-    /// <summary>Kept so that its Opened event stays connected.</summary>
+    /// <summary>Kept so that its Opened, Renamed and AfterClosing events stay connected.</summary>
     private SolutionEvents _solutionEvents;
+
+    private _dispSolutionEvents_OpenedEventHandler _openedHandler;
+    private _dispSolutionEvents_RenamedEventHandler _renamedHandler;
+    private _dispSolutionEvents_AfterClosingEventHandler _afterClosingHandler;
 
     /// <summary>
     /// Hands Visual Studio and the open workspace to the services the wizards run through,
-    /// and each workspace opened afterwards.
+    /// and keeps that workspace in step with the solution: each workspace opened or renamed
+    /// afterwards replaces it, and closing the solution withdraws it.
     /// </summary>
     protected override void Initialize()
     {
@@ -55,7 +60,12 @@
       if (dte != null)
       {
         _solutionEvents = dte.Events.SolutionEvents;
-        _solutionEvents.Opened += () => SetWorkspace(dte);
+        _openedHandler = () => SetWorkspace(dte);
+        _renamedHandler = oldName => SetWorkspace(dte);
+        _afterClosingHandler = ClearWorkspace;
+        _solutionEvents.Opened += _openedHandler;
+        _solutionEvents.Renamed += _renamedHandler;
+        _solutionEvents.AfterClosing += _afterClosingHandler;
       }
     }
 
@@ -64,6 +74,28 @@
       if (dte != null && dte.Solution != null && !String.IsNullOrEmpty(dte.Solution.FullName))
         CatToolServices.Instance.CurrentWorkspacePath = Path.GetDirectoryName(dte.Solution.FullName)
             .Replace("\\ToolsData\\" + CatToolServices.VisualVersion, "");
+    }
+
+    /// <summary>
+    /// Withdraws the workspace once the solution is closed, so that no wizard keeps
+    /// creating files in the workspace of a solution that is no longer open.
+    /// </summary>
+    private static void ClearWorkspace()
+    {
+      CatToolServices.Instance.CurrentWorkspacePath = null;
+    }
+
+    /// <summary>Detaches the solution event handlers when the package goes away.</summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && _solutionEvents != null)
+      {
+        _solutionEvents.Opened -= _openedHandler;
+        _solutionEvents.Renamed -= _renamedHandler;
+        _solutionEvents.AfterClosing -= _afterClosingHandler;
+        _solutionEvents = null;
+      }
+      base.Dispose(disposing);
     }
 
     #region IVsFilterAddProjectItemDlg Members
